A dialog built with a Dispatcher behaves unlike the others. It ignores autoRun and always blocks in the constructor, Run and a later change of Action fail on it, and it closes whenever the dispatcher happens to go idle, even in mid-action, and keeps listening after that.

It should follow the same life cycle as the worker-based dialogs: honour autoRun, accept Action and Run, finish only after the action and its follow-up work, then hide rather than close, and report failure with the same wrapped exception. Any dialog should be runnable again once finished; an overlapping run should be refused.

The dispatcher constructor takes an autoRun parameter and never reads it. It chains to the four-argument constructor with false, sets _backgroundWorker to null, queues the action and calls ShowDialog itself. A caller who passes false to start the work later gets it started at once, and gets no object back until the dialog has closed.

What does come back is barely usable. Run calls RunWorkerAsync on _backgroundWorker, and the Action setter touches DoWork on the same field. Both end in a NullReferenceException because the field is null. Hide and UnHide are of little help as well, since the constructor has not yet returned during the only time they would matter.

The end of the work is the other weak point. The handler on DispatcherInactive says nothing about the queued action; it only says that the dispatcher ran out of work. If the action pumps messages, for instance by opening a modal window, the dispatcher can go idle inside that nested loop and the progress dialog closes while the action is still under way. If the dispatcher belongs to another thread, it can go idle between the subscription and the BeginInvoke, before the action has even been queued.

That second case has a further problem. The handler runs on the dispatcher's thread and calls _dialog.Close() there, although the dialog belongs to the thread that constructed it, and WPF rejects such access. The handler is also never unsubscribed, so the dispatcher keeps the dialog object alive and tries to close it again at every later idle moment.

I could patch the constructor alone, with an autoRun check and an unsubscribe. That would leave Run and Action broken, and passing false would then yield an object that can never be started. The sound answer is to make the dispatcher a second way of doing the work inside Run, and let construction, start and completion be common to both ways.

For construction I use a private constructor that takes the owner, the text and the ProgressMode. It creates the dialog, sets Owner and Topmost, and remembers Dispatcher.CurrentDispatcher, which is the dialog's own dispatcher because the dialog is created on that thread. The text and percentage constructors then call SetUpWorker, and the dispatcher constructor stores its dispatcher instead. No worker is made only to be thrown away.

For completion, the two RunWorkerCompleted handlers do the same three things: hide, set _finished, and wrap a failure in InvalidOperationException. I move that into CompleteRun and let the dispatcher path end there too. The order and the message text stay as they are for the worker. For the dispatcher path it does mean that a failing action now surfaces as "The background operation failed." with the original as inner exception, where today the raw exception escapes on the dispatcher. It also means the dialog is hidden before the failure is raised.

The remaining question is when to call CompleteRun. Calling it straight after the action would lose something the idle hook gives today, namely that layout or other work queued by the action is finished before the dialog goes away. I keep that by queueing the completion at DispatcherPriority.SystemIdle once the action has returned or thrown. It is the lowest priority that is actually processed, so pending work of higher priority runs first, and nothing is queued while the action is still inside a nested loop. It needs no subscription, so nothing is left behind.

From that idle callback I post CompleteRun to the dialog's dispatcher. When both dispatchers are the same this is just one more turn of the queue. When they differ, it moves Hide to the right thread. It also settles a race: if the other thread finishes before ShowDialog is reached, the completion waits in the dialog thread's queue until ShowDialog starts pumping, rather than acting on a dialog that is not up yet.

CompleteRun hides where the old handler closes. A closed WPF window cannot be shown again, so Close would allow exactly one run. Hide also ends ShowDialog and is what the worker path does already. The price is that a dispatcher dialog now stays in existence until Dispose, as the others do, so a caller who relies on the automatic close has to dispose it.

Running again needs two small things in Run. _finished stays true after the first run, so UnHide would refuse to show the dialog during the second; Run now clears it before starting. Run also overwrites _busyCursor every time, and Dispose only reaches the last one, so I create the cursor only when none is held. A first run behaves as before in both respects. Overlapping runs need care too: Hide ends ShowDialog while the action is still going, so a caller may call Run once more. BackgroundWorker refuses that with an InvalidOperationException, and the dispatcher path does the same through a flag that CompleteRun resets. Without it, the first completion would hide the dialog while the second action is still waiting.

Take a dispatcher dialog built with autoRun false. Under the present lines the action is queued, the constructor blocks in ShowDialog, and a later Run throws a NullReferenceException. Under the new lines the constructor returns with the dialog not shown and the action not queued; assigning another Action merely replaces _action, and Run then queues whichever action is current and blocks. With autoRun true the constructor still blocks until the work is done, as it does now.

Take next an action that throws a FormatException on the caller's own dispatcher. At present that exception leaves the queued operation unwrapped while the dialog is still up. In the new form it is caught, the dialog hides, _finished becomes true, and an InvalidOperationException carrying the FormatException is thrown from the dialog's dispatcher. The worker path gives the same result for the same action. The setter has to tolerate a missing worker for all this; when a worker exists it still takes DoWork off and puts it back, so the percentage constructor must go on assigning Action only after SetUpWorker.

Tests need an STA thread with a running dispatcher. They should pin that autoRun false neither runs the action nor blocks, that a later Run performs the latest Action, that an action which pumps a nested frame does not end the run early, and that work it queues at Background priority has run before Run returns. A dispatcher on a second thread should hide the dialog without a cross-thread error. A second Run after completion should perform the action again with UnHide working during it, and a Run made while one is pending should throw without queueing the action twice.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal progress dialog while an Action runs in the background, and hides the dialog when
  * the work completes. Most constructors set up a BackgroundWorker whose DoWork calls the Action
- * and whose RunWorkerCompleted hides the dialog and sets _finished. Run starts the worker and then
- * blocks the caller in ShowDialog. The IProgress constructor puts the dialog in percentage mode
- * and passes the worker's step events on through ReportProgress. The Dispatcher constructor
- * instead queues the Action on a given Dispatcher and closes the dialog once that dispatcher goes
- * idle. Dispose releases the dialog and the busy cursor.
+ * and whose RunWorkerCompleted ends the run. The Dispatcher constructor sets up no worker; its
+ * Action is queued on the given Dispatcher, and the run ends once that dispatcher is idle after
+ * the Action. Either way Run starts the work and blocks the caller in ShowDialog, and CompleteRun
+ * hides the dialog and sets _finished, after which Run may be called again. The IProgress
+ * constructor puts the dialog in percentage mode and passes the worker's step events on through
+ * ReportProgress. Dispose releases the dialog and the busy cursor.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,21 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Runs the action, unless _actionDispatcher is set. Exactly one of the two is used.
+        /// </summary>
         private BackgroundWorker _backgroundWorker;
+        private Dispatcher _actionDispatcher;
+        private Dispatcher _dialogDispatcher;
+        /// <summary>
+        /// True while an action queued on _actionDispatcher has not been completed yet.
+        /// </summary>
+        private bool _actionQueued;
         private ZenvoriaAnimProgressDialog _dialog;
         private BusyCursor _busyCursor;
         /// <summary>
-        /// Set once the work has completed. UnHide reads it so that a finished dialog is not shown
-        /// again.
+        /// Set once the work has completed and cleared when Run starts it again. UnHide reads it so
+        /// that a finished dialog is not shown again.
         /// </summary>
         private bool _finished;
         private Action _action;
@@ -34,7 +44,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the action that should be performed when the BackgroundWorker DoWork event fires.
+        /// Gets or sets the action that Run performs, on the BackgroundWorker or on the given Dispatcher.
         /// This method is blocking until finished.
         /// </summary>
         public Action Action
@@ -50,9 +60,12 @@
                     // Removing the handler before adding it keeps exactly one DoWork subscription,
                     // however often Action is changed. DoWork reads Action when it fires, so the
                     // latest value is the one that runs.
-                    _backgroundWorker.DoWork -= DoWork;
+                    // Without a worker, RunActionOnDispatcher reads Action in the same way.
+                    if (_backgroundWorker != null)
+                        _backgroundWorker.DoWork -= DoWork;
                     _action = value;
-                    _backgroundWorker.DoWork += DoWork;
+                    if (_backgroundWorker != null)
+                        _backgroundWorker.DoWork += DoWork;
                 }
             }
         }
@@ -66,29 +79,73 @@
             Action.Invoke();
         }
 
+        private void SetUpWorker()
+        {
+            _backgroundWorker = new BackgroundWorker();
+            _backgroundWorker.RunWorkerCompleted += (sender, e) => CompleteRun(e.Error);
+        }
+
+        private void QueueAction()
+        {
+            // BackgroundWorker refuses a second start while it is busy, and so does this.
+            if (_actionQueued)
+                throw new InvalidOperationException("The action is already running.");
+            _actionQueued = true;
+            _actionDispatcher.BeginInvoke(new Action(RunActionOnDispatcher));
+        }
+
+        private void RunActionOnDispatcher()
+        {
+            Exception error = null;
+            try
+            {
+                Action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // At the lowest priority the completion waits for the work that the action has queued.
+            // The dialog may belong to another thread, so it is hidden through its own dispatcher.
+            _actionDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() =>
+                _dialogDispatcher.BeginInvoke(new Action(() => CompleteRun(error)))));
+        }
+
+        private void CompleteRun(Exception error)
+        {
+            Hide();
+            _finished = true;
+            _actionQueued = false;
+            // A failed Action is surfaced by wrapping its exception and throwing it from here. By
+            // now the dialog has already been hidden and marked finished.
+            if (error != null)
+                throw new InvalidOperationException("The background operation failed.", error);
+        }
+
         #endregion Private Methods
+
+        #region Private Constructors
+
+        private BackgroundWorkerDialog(Window owner, string baseText, ProgressMode mode)
+        {
+            // The dialog belongs to the thread that creates it, whichever thread runs the action.
+            _dialogDispatcher = Dispatcher.CurrentDispatcher;
+            _dialog = new ZenvoriaAnimProgressDialog(baseText, mode);
+            _dialog.Owner = owner;
+            _dialog.Topmost = true;
+        }
+
+        #endregion Private Constructors
 
         #region Public Constructors
 
         /// <param name="owner">The owner window of the dialog.</param>
         /// <param name="baseText">The base text displayed. 0, 1, 2 or 3 dots are added to this string as the dialog is running</param>
         public BackgroundWorkerDialog(Window owner, string baseText)
-        {
-            _finished = false;
-            _dialog = new ZenvoriaAnimProgressDialog(baseText, ProgressMode.StaticText);
-            _dialog.Owner = owner;
-
-            _dialog.Topmost = true;
-            _backgroundWorker = new BackgroundWorker();
-            _backgroundWorker.RunWorkerCompleted += (sender, e) =>
-                {
-                    Hide();
-                    _finished = true;
-                    // A failed Action is surfaced by wrapping e.Error and throwing it from this
-                    // handler. By then the dialog has already been hidden and marked finished.
-                    if (e.Error != null)
-                        throw new InvalidOperationException("The background operation failed.", e.Error);
-                };
+            : this(owner, baseText, ProgressMode.StaticText)
+        {
+            SetUpWorker();
         }
 
         /// <param name="owner">The owning/parent Window</param>
@@ -103,46 +160,27 @@
                 Run();
         }
 
+        /// <param name="owner">The owning/parent Window</param>
+        /// <param name="action">The action to be performed on the given dispatcher</param>
+        /// <param name="baseText">The text in the dialog.</param>
+        /// <param name="autoRun">Should the action be queued at once? If false, call Run to do it later</param>
+        /// <param name="dispatcherUsed">The dispatcher that performs the action</param>
         public BackgroundWorkerDialog(Window owner, Action action, string baseText, bool autoRun, Dispatcher dispatcherUsed)
-            : this(owner, action, baseText, false)
-        {
-
-            _busyCursor = new BusyCursor();
-
-            _backgroundWorker = null;
-
-            // Once the dispatcher has no more queued work, such as after the action queued below,
-            // the dialog is closed and marked finished.
-            dispatcherUsed.Hooks.DispatcherInactive += (sender, e) =>
-            {
-                _dialog.Close();
-                _finished = true;
-            };
-
-            // BeginInvoke only queues the action, so ShowDialog is reached at once. It blocks
-            // until the inactive hook closes the dialog.
-            dispatcherUsed.BeginInvoke(action);
-            _dialog.ShowDialog();
+            : this(owner, baseText, ProgressMode.StaticText)
+        {
+            _actionDispatcher = dispatcherUsed;
+            Action = action;
+            if (autoRun)
+                Run();
         }
 
         public BackgroundWorkerDialog(Window owner, IProgress worker, bool autoRun)
-        {
-            _finished = false;
-            _dialog = new ZenvoriaAnimProgressDialog(string.Empty, ProgressMode.Percentage);
-            _dialog.Owner = owner;
-            
-            _dialog.Topmost = true;
+            : this(owner, string.Empty, ProgressMode.Percentage)
+        {
             worker.Progress += new ProgressHandler(worker_Progress);
-            _backgroundWorker = new BackgroundWorker();
+            SetUpWorker();
             _backgroundWorker.WorkerReportsProgress = true;
             _backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
-            _backgroundWorker.RunWorkerCompleted += (sender, e) =>
-                {
-                    Hide();
-                    _finished = true;
-                    if (e.Error != null)
-                        throw new InvalidOperationException("The background operation failed.", e.Error);
-                };
             // Action is assigned only after the worker exists, because the setter subscribes
             // DoWork on _backgroundWorker.
             Action = worker.WorkerMethod;
@@ -175,10 +213,17 @@
         #region Public Methods
         public void Run()
         {
-            // The worker is started before ShowDialog because ShowDialog blocks the caller until
+            // A repeated run keeps the busy cursor of the first one, so Dispose releases them all.
+            if (_busyCursor == null)
+                _busyCursor = new BusyCursor();
+            _finished = false;
+
+            // The work is started before ShowDialog because ShowDialog blocks the caller until
             // the dialog goes away.
-            _busyCursor = new BusyCursor();
-            _backgroundWorker.RunWorkerAsync();
+            if (_actionDispatcher != null)
+                QueueAction();
+            else
+                _backgroundWorker.RunWorkerAsync();
             _dialog.ShowDialog();
         }
 
